Wizards built on the base form have no way to learn that the selected task has changed. A task the master task rejects is silently stored as no selection, so a page that assigned it has to read the value back to notice. Derived wizards should be notified whenever the stored selection really changes, including when it is cleared, so buttons and pages stay in step.

The `SelectedTask` setter does more than store what it is given. It reads the master task, then under `SyncLock` stores either the value or null, and it takes the null branch when there is no master task, when the value is null, or when `IsValid` turns the value down. Nothing leaves the setter to say which branch ran. A derived wizard that wants to enable a button or refresh a page has to read `SelectedTask` again after every assignment, wherever that assignment happens.

I want an event, `SelectedTaskChanged`, raised through a protected virtual `OnSelectedTaskChanged`, the usual Windows Forms pairing. A derived wizard can then either subscribe or override. Both stay protected because `SelectedTask` itself is protected. Throwing on a rejected task would also make the rejection visible, but it would break callers that rely on the quiet null today, and it would say nothing about successful changes. Plain `EventArgs` are enough, since a handler can read the current value from the property.

The event should follow the stored value and not the assigned one. I remember the field before the branch and compare it with the field afterwards, by reference, because I do not want the result to depend on whether `TaskItem` defines its own equality. Suppose the stored task is null and the master task accepts A but rejects B. Assigning A stores A today with no signal; with the event it stores A and notifies once. Assigning B next stores null today, again silently; with the event it stores null and notifies once. Assigning B a second time leaves null in place, so nothing is raised, and the same goes for assigning A while A is already stored.

The comparison belongs inside the lock, so that it describes exactly the write this call made. The notification belongs after the lock, because a handler is foreign code and could wait on another thread that needs the same lock. The price is that with two threads assigning at once, a handler may read a value newer than the one that triggered it, which is acceptable for a message that only says to look again. The handler runs on the assigning thread, so a wizard that assigns from a background thread has to marshal to the UI itself. If a handler throws, the exception reaches the assigner after the new task is already stored. If `IsValid` throws, the field is untouched and nothing is raised, as the exception leaves the setter first.

With no subscriber and no override, an assignment stores what it does now. Only this setter raises the event, so replacing the master task does not announce anything by itself. A test should use a small derived form and count notifications for an accepted task, the same task again, a rejected task, a repeated rejection, and an assignment with no master task. It should also check that the handler already sees the new value.

@@ -87,8 +87,10 @@
             {
                 // The master task is read through its own locked getter before this lock is taken.
                 MasterTask task = this.SelectedMasterTask;
-                lock (this.SyncLock)
-                {
+                bool changed = false;
+                lock (this.SyncLock)
+                {
+                    TaskItem previous = _activeTask;
                     // The stored task becomes null when there is no master task, when the value is
                     // null, or when the master task's IsValid rejects the value.
                     if (null == task || null == value || !task.IsValid(value))
@@ -99,6 +101,13 @@
                     {
                         _activeTask = value;
                     }
+                    changed = !Object.ReferenceEquals(previous, _activeTask);
+                }
+                // Raised after the lock is released, so handlers cannot block other threads that
+                // read or write the selection.
+                if (changed)
+                {
+                    this.OnSelectedTaskChanged(EventArgs.Empty);
                 }
             }
         }
@@ -106,6 +115,23 @@
             get { return _helpTopics; }
         }
         // Events
+        /// <summary>
+        /// Occurs when SelectedTask stores a different task than before, including when the
+        /// selection is cleared because the assigned task is not accepted. It is raised on the
+        /// thread that assigns SelectedTask.
+        /// </summary>
+        protected event EventHandler SelectedTaskChanged;
+
+        /// <summary>
+        /// Raises SelectedTaskChanged. The new selection is already stored at this point.
+        /// </summary>
+        protected virtual void OnSelectedTaskChanged(EventArgs e) {
+            EventHandler handler = this.SelectedTaskChanged;
+            if (null != handler)
+            {
+                handler(this, e);
+            }
+        }
         private void BaseWizardForm_HelpRequested(object sender, HelpEventArgs e) {
             try
             {
